When an approval has no approvers, or the dialog opens without any, the approvers dialog shows a blank area. The view has no bindable flag for "no approvers to show", so it cannot display an empty-state message. Add such a flag that stays in step with the approvers list.

The view model holds one bindable collection, `ApproversNames`. `OnNavigatedTo` fills it only when the navigation parameters carry that key. The comment there says the property stays null on first arrival when the key is missing. If the key is present but the list is empty, the collection is empty. In both cases the dialog's list shows nothing, and the view has nothing to bind an empty-state label or a visibility switch to. Building that logic in the view would need a converter that handles null and counts items. A read-only boolean on the view model is simpler and easier to test.

I want a computed `HasApprovers` property that is true only when the collection exists and holds at least one item. A computed property could go stale, so the `ApproversNames` setter must also raise a change notification for it. The base class is probably Prism's BindableBase. Its `SetProperty` returns whether the value actually changed, so I raise `HasApprovers` only on a real change. I could have added a second stored field and set it in `OnNavigatedTo` instead. That would duplicate state, and it would miss any other code that assigns `ApproversNames` directly.

The collection is always replaced and never mutated in place. It is a fresh `ObservableCollection` built from the parameter list, so I do not need to subscribe to `CollectionChanged`. If someone later adds items in place, that subscription would become necessary. Navigation behaviour stays the same: the key check, the missing-key path and the exception when the parameter holds null are all unchanged. I also update the comment in `OnNavigatedTo` to say that the assignment now refreshes the new flag. A test should check three things: the flag is false on a fresh instance, it becomes true after navigating with a non-empty list, and `PropertyChanged` fires for `HasApprovers` when the collection is replaced.

Three examples. Navigating with a list of two approvers gives a collection of two items and `HasApprovers` true. Navigating with an empty list gives an empty collection and `HasApprovers` false. Navigating without the key on first arrival leaves `ApproversNames` null, so `HasApprovers` is false rather than the view having no signal at all.

@@ -30,8 +30,22 @@
         public ObservableCollection<ApproversVM> ApproversNames
         {
             get => approversNames;
-            set => SetProperty(ref approversNames, value);
-        } 
+            set
+            {
+                if (SetProperty(ref approversNames, value))
+                {
+                    RaisePropertyChanged(nameof(HasApprovers));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one approver to show.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if approvers are available; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasApprovers => ApproversNames != null && ApproversNames.Count > 0;
         #endregion
         #region Constructor
         /// <summary>
@@ -63,7 +77,7 @@
                 // The parameter must hold a non-null List<ApproversVM>, because the
                 // ObservableCollection constructor throws on null. Copying into a new collection
                 // and setting it through SetProperty raises PropertyChanged, so the view rebinds
-                // to the new instance.
+                // to the new instance and HasApprovers is re-evaluated for the empty state.
                 ApproversNames = new ObservableCollection<ApproversVM>(data);
             }
         }
